The average-temperature tool returns a single figure: the mean of a tank's positive temperature readings over the chosen range. It gives no sense of spread or sample size. An average from two readings looks the same as one from two thousand, and a range that swung widely looks the same as a steady one. Along with the average, the tool should also work out the lowest and highest positive reading and how many readings were used. It should pass all of these to the result view, so an operator can judge how far to trust the average.

Today the temperature POST action builds one query, `select AVG(Temperature) as AvgTemp from TankLog`, filtered on the tank id, `Temperature > 0` and the AYDate range. It sends the query through `GaldevioSck.SendMessage` and reads back a single column from the first row. When that text is not the literal `Null`, it rounds it to three decimals with `Math.Round(Convert.ToDecimal(...), 3)` and places it on `ViewBag.AvgTemp`. Nothing else about the readings leaves the database. The operator sees one number with no count and no range behind it.

The gap comes from the query itself. The aggregate collapses every matching row into a mean, and no other statistics are requested. The same row set could also yield the minimum, the maximum and the count at almost no extra cost, because SQL evaluates every aggregate in a select list over the same filtered rows. I extend the select list: `MIN(Temperature) as MinTemp`, `MAX(Temperature) as MaxTemp` and `COUNT(Temperature) as ReadingCount` sit next to `AVG(Temperature) as AvgTemp`. The filter stays the same, so the new figures describe exactly the readings that feed the average.

I considered separate selects for the extra figures, the way CheckSaleLog builds a batch and unions several selects into one column. That shape fits the sale-log check, whose values come from different tables and different stamps. It adds nothing here. A single row with named columns is simpler, and the deserialised `DataTable` already takes its column names from the JSON property names. So `dt.Rows[0]["MinTemp"]` and the others can be read the same way `AvgTemp` is read now, with no positional guessing.

The empty-range case needs care. AVG, MIN and MAX over zero rows give NULL, but COUNT gives 0. The existing comment says the result is "a single row with a null AvgTemp". I widen it so it states all four values in that case. The request goes out as before, so the row-count check `dt.Rows.Count >= 1` still holds. The comment above it says AVG without GROUP BY always yields one row. That stays true for the wider select list, so I reword it to cover every aggregate.

I read ReadingCount before the `avgTemp != "Null"` check and publish it as `ViewBag.ReadingCount` whenever `long.TryParse` accepts it. That ordering matters. When a range has no positive readings, the operator still gets `ViewData["idError"] = "Value-Null"` exactly as today, and can now also see a count of 0. That explains the null instead of leaving it a mystery. If the count text ever fails to parse, I leave the ViewBag entry unset rather than pushing a misleading 0. This is slightly stricter than the TryParse-and-ignore pattern elsewhere in the file, but a missing count is more honest than a false one.

Min and max go inside the existing `try`, after the average. If the average is a number, at least one reading matched, so MIN and MAX are numbers too. If the average is the literal `Null`, they are null as well and we never get that far. So they need no separate null branch.

The catch block currently reports `"Value: " + avgTemp + " : " + ex.Message`. Once three values are converted inside the same `try`, naming `avgTemp` would mislead whenever the failure came from the minimum or maximum. I keep a `currentValue` string. It starts as `avgTemp` and is reassigned just before each further conversion, and the catch reports it instead. When the average itself is the unreadable value, the message text is exactly what it is today.

I considered setting `ViewBag.AvgTemp` straight after the average is converted, as the current code does, before touching min and max. I assign all three ViewBag entries together after every conversion succeeds instead. The result view then never shows a fresh average beside a blank minimum and an error message. This only differs from today in a case that cannot arise from a well-formed row, where the average parses and the minimum does not. In every realistic outcome, the average still reaches the view exactly when it does now, and `idError` is still `""` on success.

The rounding moves into a small private static helper, `RoundTemperature`, which wraps `Math.Round(Convert.ToDecimal(value), 3)`. Three identical conversion expressions in a row would invite drift, with one later rounded differently from the others. It is private, so no other code depends on it. It still throws on bad text, which keeps the existing catch path meaningful and culture handling unchanged.

An example makes the difference concrete. Suppose a tank has positive readings 25.5, 27.0 and 29.87134 in range. Today the action sets `ViewBag.AvgTemp` to 27.457, because the mean is 27.4571133… and rounding to three places gives 27.457. With the wider query it still sets `ViewBag.AvgTemp` to 27.457. It also sets `ViewBag.MinTemp` to 25.5, `ViewBag.MaxTemp` to 29.871 and `ViewBag.ReadingCount` to 3, with `idError` empty in both versions.

A second example is a day with only zero or negative readings for the tank. Today the average comes back null and the action sets `idError` to "Value-Null". Assuming the query service still renders a SQL null as the text `Null`, which is what the existing check relies on, the new action sets the same "Value-Null". It now also sets `ReadingCount` to 0. No min or max is set, and no exception path is taken.

Callers keep their shape. The action signature, the partial view name `CalAvgTempPartialView`, the request format `database|query|schema` and the settings it reads are untouched. So is the whole CheckSaleLog action. The existing tests call `CalAvgTemp` with `TankId = 1`, including one range expected to be empty, and they compile and behave as before. The empty case simply gains a count on the ViewBag. The partial view probably still renders only the average and the error text, so it will need a matching update before the new figures appear on screen. The controller's job is to supply them.

The file's header comment describes the temperature tool as averaging a tank's positive readings. I extend that sentence so it also mentions the lowest, the highest and the count. Otherwise the summary would understate what the action produces.

For tests, I would pin down a range with a few known positive readings and assert that `AvgTemp`, `MinTemp`, `MaxTemp` and `ReadingCount` all appear with the rounded values. I would check that zero and negative readings are excluded from the minimum and the count, not just the average. A range with no positive readings should still give "Value-Null" with a ReadingCount of 0 and no MinTemp or MaxTemp. A rounding case such as a maximum of 29.87134 should come out as 29.871.

@@ -4,8 +4,9 @@
  * to a remote query service, whose address, key and timeouts come from app settings, and puts
  * values from the returned JSON rows on ViewBag. The sale-log check sets the summed unit-log
  * volume for one pump beside the change between its first and last totaliser readings. The
- * temperature tool averages a tank's positive temperature readings. Both POST actions render a
- * partial view and put any error text in ViewData["idError"].
+ * temperature tool averages a tank's positive temperature readings and also reports the lowest
+ * and highest of those readings and how many there were. Both POST actions render a partial view
+ * and put any error text in ViewData["idError"].
  */
 using DorveLia.Models;
 using DorveLia.Services;
@@ -171,9 +172,11 @@
                     long dateStart = Function.getAydate(tankLogModel.StartDate);
                     long dateStop = Function.getAydate(tankLogModel.EndDate);
 
-                    // Readings of zero or below are left out of the average. AVG over no matching
-                    // rows gives NULL, so the result is a single row with a null AvgTemp.
-                    qry = $"select AVG(Temperature) as AvgTemp from TankLog Where TankId = '{tankid}'  and Temperature > 0  and Aydate between '{dateStart}' and '{dateStop}'  ";
+                    // Readings of zero or below are left out of every figure. AVG, MIN and MAX
+                    // over no matching rows give NULL while COUNT gives 0, so the result is a
+                    // single row with null AvgTemp, MinTemp and MaxTemp and a ReadingCount of 0.
+                    qry = "select AVG(Temperature) as AvgTemp, MIN(Temperature) as MinTemp, MAX(Temperature) as MaxTemp, COUNT(Temperature) as ReadingCount "
+                        + $"from TankLog Where TankId = '{tankid}'  and Temperature > 0  and Aydate between '{dateStart}' and '{dateStop}'  ";
 
                 }
 
@@ -205,29 +208,48 @@
                     JArray jArray = JArray.Parse(msg);
                     DataTable dt = JsonConvert.DeserializeObject<DataTable>(jArray.ToString());
 
-                    // A row is expected even when nothing matches, since AVG without GROUP BY
-                    // always yields one.
+                    // A row is expected even when nothing matches, since aggregates without
+                    // GROUP BY always yield one.
                     if (dt.Rows.Count >= 1)
                     {
                         string avgTemp = dt.Rows[0]["AvgTemp"].ToString();
+                        // The reading count is passed on even when the average is null, so a
+                        // range with no positive readings shows 0 beside the error text.
+                        long readingCount;
+                        if (long.TryParse(dt.Rows[0]["ReadingCount"].ToString(), out readingCount))
+                        {
+                            ViewBag.ReadingCount = readingCount;
+                        }
                         // Only the literal text Null is handled here; any other non-numeric text
                         // reaches the catch below.
                         if (avgTemp != "Null")
                         {
+                            // The value being converted is tracked so that the catch names the
+                            // one that could not be read.
+                            string currentValue = avgTemp;
                             try
                             {
-                                // The average is rounded to three decimals, so 27.45678 becomes
+                                // Each figure is rounded to three decimals, so 27.45678 becomes
                                 // 27.457.
-                                Decimal TempVal = Math.Round(Convert.ToDecimal(avgTemp), 3);
+                                Decimal TempVal = RoundTemperature(avgTemp);
+
+                                // MIN and MAX come from the same readings as AVG, so they are
+                                // present whenever the average is.
+                                currentValue = dt.Rows[0]["MinTemp"].ToString();
+                                Decimal MinVal = RoundTemperature(currentValue);
+                                currentValue = dt.Rows[0]["MaxTemp"].ToString();
+                                Decimal MaxVal = RoundTemperature(currentValue);
 
                                 ViewBag.AvgTemp = TempVal;
+                                ViewBag.MinTemp = MinVal;
+                                ViewBag.MaxTemp = MaxVal;
                                 ViewData["idError"] = "";
                             }
                             catch(Exception ex)
                             {
                                 // The raw value and the exception message are shown together so
                                 // the unreadable value can be seen.
-                                ViewData["idError"] = "Value: " + avgTemp +" : "+ ex.Message;
+                                ViewData["idError"] = "Value: " + currentValue +" : "+ ex.Message;
                             }
                            
                         }
@@ -247,5 +269,14 @@
             }
             return PartialView("CalAvgTempPartialView");
         }
+
+        /// <summary>
+        /// Rounds a temperature returned by the query service to three decimals. Text that is not a
+        /// number throws, so the caller can report the value it was given.
+        /// </summary>
+        private static Decimal RoundTemperature(string value)
+        {
+            return Math.Round(Convert.ToDecimal(value), 3);
+        }
     }
 }
